Setting up the column rules of a content type means typing the Edit, Display and Deny accounts of every column by hand, even when another content type of the same list already has the rules wanted. That is slow, and mistyped accounts are easy to miss.

Let the page open with the accounts of another content type filled in, when its id is given as CopyFrom in the URL. Only columns that both content types have take over accounts, blank ones included; the others keep their own. The heading must say where the accounts come from and that they are not saved yet. Without CopyFrom the page stays as it is.

On a first load the page takes the content type named by ctId, puts its name into litContentTypeName, loads the configuration and binds rptColumns to whatever contentTypeManager.Get returns for contentTypeId. That is the only source the boxes can be filled from. If a list has two content types that should carry the same rules, the second has to be filled in box by box, three boxes per column, although the first one's accounts are in the same configuration that has just been loaded.

What I want is a way to start from the other content type, review the result and then save it as usual. A URL parameter fits this page, because the list and the content type already arrive that way. I call it CopyFrom and keep its name in a private constant of the page, since nothing else has to read it for the feature to work. The admin page could later offer a link that carries it, but that is separate work.

The obvious way would be to merge two sets of ColumnPermission objects before binding. These lines only construct that type; they never read an account back from one, so merging there would lean on members I would first have to check. The repeater already gives me everything by name: hfFieldId for the column, and tbEdit, tbDisplay and tbDeny for the accounts, which is exactly what the save reads. So I bind the rows of the other content type first, read their boxes into a dictionary keyed by field id, bind the page's own content type, and then overwrite the boxes of the columns found in the dictionary. Binding a repeater again replaces its rows, so only the second set is rendered.

The other tempting route is to write the copied rules straight to the configuration when the page opens. I rule that out: opening a URL should not change stored rules, and the user would lose the chance to adjust a column. With the boxes merely prefilled, the accounts travel with the form and BtnSave_Click picks them up as if they had been typed. The IsPostBack check returns before any of the copying, so a click on save cannot have the copy laid over what the user has corrected.

Take a page opened for Invoice, with Title having Edit "Editors" and Amount having Edit "Finance", while Contract has Title with Edit "Lawyers", Display "Staff" and an empty Deny, and has no Amount. Today, adding CopyFrom with Contract's id does nothing: Title shows "Editors" and the heading reads "Invoice". With the new lines Title shows "Lawyers", "Staff" and an empty Deny, Amount still shows "Finance", and the heading reads "Invoice (accounts copied from Contract, not saved yet)".

Columns only one side has need a decision. A column that exists only in the other content type has no row here, so its dictionary entry is never used. A column that exists only here has no entry, so TryGetValue fails and the row keeps its own three texts. A shared column whose accounts are blank in the other content type becomes blank here too; a copy that skipped blanks would leave a mixture of both rule sets that neither content type has, and the user could not tell which box came from where.

A CopyFrom that is absent or empty takes the path of today: the copied accounts stay null, the repeater is bound once and no box is touched. An id that is malformed or not in the list is looked up by the same expression as ctId, so it should fail in the same manner, and before any row is bound. I prefer that to quietly showing the page's own rules under a link that promises a copy. Naming the content type itself is harmless, as every box receives the text it already has.

BtnSave_Click needs no change in behaviour. It parses the field id from hfFieldId inline, and the copy needs the same parse twice, so I move it into a small GetFieldId helper and have all three places use it. ContentTypePage is subclassed elsewhere in the program, with calls to OnInit, Page_Load and BtnSave_Click; those members keep their signatures, and everything I add is private.

Tests should pin down a load with CopyFrom where one column is shared and one is not, checking all three boxes of both rows and the heading. A shared column with blank accounts in the other content type deserves its own case. A load followed by a save should hand over the copied texts, and a load without the parameter should leave rows and heading as they are now.

@@ -12,6 +12,8 @@
 	/// The column rules of one content type of a list (List and ctId from the URL): the Edit,
 	/// Display and Deny accounts of each column, shown and saved through ContentTypeManager. Like
 	/// the admin page, it is only for users who can manage permissions on the list.
+	/// With CopyFrom in the URL, the id of another content type of the list, the columns that both
+	/// have are shown with the accounts of that content type, to be reviewed and then saved.
 	/// </summary>
 	public class ContentTypePage : LayoutsPageBase
 	{
@@ -23,7 +25,10 @@
 		#endregion //Controls
 
 		private Guid list_id;
+		private const string queryParameter_CopyFrom = "CopyFrom";
+
 		private string contentTypeId;
+		private string copyFromId;
 		protected SPList list;
 
 		protected override void OnInit(EventArgs e)
@@ -32,6 +37,7 @@
 
 			this.list_id = UrlHelper.GetListID(this.Request);
 			this.contentTypeId = this.Request.QueryString[GlobalConstants.queryParameter_ContentTypeId];
+			this.copyFromId = this.Request.QueryString[queryParameter_CopyFrom];
 			this.list = Web.Lists[list_id];
 		}
 
@@ -48,8 +54,22 @@
 
 			ContentTypeManager contentTypeManager = new ContentTypeManager(Web, list_id);
 			contentTypeManager.LoadConfiguration();
+
+			Dictionary<Guid, string[]> copiedAccounts = null;
+			if (!string.IsNullOrEmpty(copyFromId))
+			{
+				litContentTypeName.Text += string.Format(" (accounts copied from {0}, not saved yet)",
+					list.ContentTypes[new SPContentTypeId(copyFromId)].Name);
+
+				// Bound only to read the accounts from the boxes; the binding below replaces these rows.
+				rptColumns.DataSource = contentTypeManager.Get(copyFromId);
+				rptColumns.DataBind();
+				copiedAccounts = ReadAccounts();
+			}
+
 			rptColumns.DataSource = contentTypeManager.Get(contentTypeId);
 			rptColumns.DataBind();
+			if (copiedAccounts != null) { ShowAccounts(copiedAccounts); }
 		}
 
 		/// <summary>
@@ -60,7 +80,7 @@
 			List<ColumnPermission> columnPermissions = new List<ColumnPermission>();
 			foreach (RepeaterItem item in rptColumns.Items)
 			{
-				columnPermissions.Add(new ColumnPermission(null, new Guid(((HiddenField)item.FindControl("hfFieldId")).Value),
+				columnPermissions.Add(new ColumnPermission(null, GetFieldId(item),
 					GetText(item, "tbEdit"), GetText(item, "tbDisplay"), GetText(item, "tbDeny"), false, 0));
 			}
 
@@ -74,6 +94,40 @@
 				SPRedirectFlags.UseSource, this.Context);
 		}
 
+		/// <summary>
+		/// The Edit, Display and Deny accounts, in this order, of each column now in the repeater.
+		/// </summary>
+		private Dictionary<Guid, string[]> ReadAccounts()
+		{
+			Dictionary<Guid, string[]> accounts = new Dictionary<Guid, string[]>();
+			foreach (RepeaterItem item in rptColumns.Items)
+			{
+				accounts[GetFieldId(item)] = new string[] { GetText(item, "tbEdit"), GetText(item, "tbDisplay"), GetText(item, "tbDeny") };
+			}
+			return accounts;
+		}
+
+		/// <summary>
+		/// Puts accounts from ReadAccounts into the boxes; a column without an entry keeps its own.
+		/// </summary>
+		private void ShowAccounts(Dictionary<Guid, string[]> accounts)
+		{
+			foreach (RepeaterItem item in rptColumns.Items)
+			{
+				string[] texts;
+				if (!accounts.TryGetValue(GetFieldId(item), out texts)) { continue; }
+
+				((TextBox)item.FindControl("tbEdit")).Text = texts[0];
+				((TextBox)item.FindControl("tbDisplay")).Text = texts[1];
+				((TextBox)item.FindControl("tbDeny")).Text = texts[2];
+			}
+		}
+
+		private static Guid GetFieldId(RepeaterItem item)
+		{
+			return new Guid(((HiddenField)item.FindControl("hfFieldId")).Value);
+		}
+
 		private static string GetText(RepeaterItem item, string id)
 		{
 			return ((TextBox)item.FindControl(id)).Text;
